The power module reports each port's voltage and current, but nothing gives the power a port is delivering, even though the measurement types already include Power. Callers that want a port's power in mW should get it from one consistent reading.

Today GetOutputMeasurements parses the "MEASURE?" reply into voltage (mV) and current (mA) entries per port. GetPortMeasurement picks one of them out for GetPortVoltageMeasurement and GetPortCurrentMeasurement. OutputMeasureType declares Power, but no method produces a power value. A caller that wants one from the getters has to call the voltage and the current getters separately. That sends MEASURE? twice, so the two numbers come from different moments and their product is not a real reading.

I want a GetPortPowerMeasurement(PortName, ref Milliwatts) that matches the existing getters. It should take a single GetOutputMeasurements reading, find both the port's voltage and its current, and report mV × mA / 1000 as mW. Another option is to add Power entries inside GetOutputMeasurements itself. I reject that because it changes what that method returns. The main screen iterates that list, and BeginDataStream writes every entry into its CSV, so both would change. Keeping power in its own getter leaves those results as they are. To avoid a third copy of the port-and-type lookup, I move it into a small static helper, FindMeasurement, that GetPortMeasurement and the new method both use. GetPortMeasurement behaves exactly as before.

Failure handling follows GetPortMeasurement. If the reply is OK but either the voltage or the current entry is missing for that port, the result is an ERROR response with the same command and lines, and Milliwatts is left alone. If the send itself failed, or DemoMode is on (status DEMO_MODE, empty list), that response is returned unchanged and Milliwatts is again untouched. The product is computed in float and truncated by the int cast, just as the existing getters truncate.

For example, a reply of "12v VOLTAGE 12000" and "12v CURRENT 500" gives 12000 × 500 / 1000 = 6000 mW for "12v". Today the getters route is two MEASURE? round trips. If the reply holds only "5v" lines, asking for "12v" gives ERROR. A test should pin down the 6000 mW case, the missing-current ERROR case, and that only one MEASURE? is sent per call.

@@ -518,11 +518,16 @@
             return response;
         }
 
+        private static OutputMeasurementValue FindMeasurement(List<OutputMeasurementValue> Measurements, string PortName, OutputMeasureType Type)
+        {
+            return Measurements.FirstOrDefault(m => m.PortName == PortName && m.MeasType == Type);
+        }
+
         private CommandResponse GetPortMeasurement(string PortName, OutputMeasureType Type, ref int Value)
         {
             List<OutputMeasurementValue> measurements;
             CommandResponse response = GetOutputMeasurements(out measurements);
-            var measurement = measurements.FirstOrDefault(m => m.PortName == PortName && m.MeasType == Type);
+            var measurement = FindMeasurement(measurements, PortName, Type);
             if (measurement == null && response.Status == CommandResponse_Status.OK)
             {
                 return new CommandResponse(response.Command, CommandResponse_Status.ERROR, response.Lines, 0);
@@ -539,6 +544,23 @@
         public CommandResponse GetPortCurrentMeasurement(string PortName, ref int Milliamps)
         {
             return GetPortMeasurement(PortName, OutputMeasureType.Current, ref Milliamps);
+        }
+
+        /// <summary>
+        /// The port's output power in mW, from one reading of its voltage (mV) and current (mA).
+        /// </summary>
+        public CommandResponse GetPortPowerMeasurement(string PortName, ref int Milliwatts)
+        {
+            List<OutputMeasurementValue> measurements;
+            CommandResponse response = GetOutputMeasurements(out measurements);
+            var voltage = FindMeasurement(measurements, PortName, OutputMeasureType.Voltage);
+            var current = FindMeasurement(measurements, PortName, OutputMeasureType.Current);
+            if (voltage == null || current == null)
+            {
+                return response.Status == CommandResponse_Status.OK ? new CommandResponse(response.Command, CommandResponse_Status.ERROR, response.Lines, 0) : response;
+            }
+            Milliwatts = (int)(voltage.Value * current.Value / 1000);
+            return response;
         }
 
         /// <summary>
